A selected rod and a rod that is merely under the pointer are drawn in the same colour, so a user cannot tell which rods belong to the selection while moving the mouse over others. It should be possible to give selected rods a fill of their own. Rods for which none is chosen must look exactly as they do today, and non-interactive rods must keep their normal fill.

Render starts from brushNormal and replaces it with brushHovered when the condition (IsSelected || IsHovered) && IsInteractive holds. Selection and hover are therefore merged into one visual state before the ellipse is drawn. The two mean different things: hover is a passing hint about what the pointer touches, while selection is state held on the rod itself. With several rods on screen, one that is selected and one that is just pointed at come out identical, and nobody using this class can change that, because only a single highlight brush is consulted.

I want a third, optional brush, BrushSelected, next to the other two. The obvious alternative is to give it a fixed default colour, but that would change the look of every selected interactive rod drawn today. RodLayer creates its rods with a plain constructor call and then sets Rod, so a new default would reach it immediately. Leaving the property null until someone sets it, and falling back to brushHovered at draw time, keeps the present picture. Resolving the fallback in Render rather than copying the hover brush once also means that a later change of the hover brush still applies to selected rods.

The case that needs a decision is a rod that is both selected and hovered. I let selection win. A rod being moved is probably under the pointer the whole time, so if hover won, the selection colour would vanish just when it is useful. The cost is that hovering a selected rod gives no extra feedback once a selection brush is set, which I accept. The interactivity check stays around both states, so a non-interactive rod keeps brushNormal whatever its flags say.

Take an interactive rod with IsSelected true and IsHovered false. Today it is filled with brushHovered. With BrushSelected left null it still is; with BrushSelected set to an orange brush it is filled orange. An interactive rod with IsSelected false and IsHovered true gets brushHovered both now and afterwards, even when the orange brush is set. If that orange brush is present but IsInteractive is false, the selected rod is drawn with brushNormal, as it is today.

The existing comment says that each brush setter freezes its brush and that assigning null throws. The new setter freezes a real brush in the same way but has to accept null, since null is how a caller returns to the shared highlight, so that comment needs the exception spelled out. Assigning the brush does not redraw by itself; it takes effect at the next Render. A test should pin down the four combinations of selected and hovered for an interactive rod, with and without a selection brush, plus the non-interactive case, and should check that null can be assigned after a brush and that an assigned brush ends up frozen.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Each brush setter freezes the brush it is given, so the brush cannot be modified
-        /// afterwards; assigning null throws when Freeze is called on it.
+        /// afterwards; assigning null throws when Freeze is called on it. Only BrushSelected
+        /// accepts null.
         /// </summary>
         protected Brush brushNormal;
         public Brush BrushNormal
@@ -47,6 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// Optional fill for selected rods. While it is null, selected rods are drawn with
+        /// BrushHovered. A new value takes effect at the next Render.
+        /// </summary>
+        protected Brush brushSelected;
+        public Brush BrushSelected
+        {
+            get { return brushSelected; }
+            set
+            {
+                brushSelected = value;
+                if (brushSelected != null)
+                {
+                    brushSelected.Freeze();
+                }
+            }
+        }
+
         public ISelectableValidatableRod Rod
         {
             get { return rod; }
@@ -59,11 +78,19 @@
             {
                 var brush = brushNormal;
 
-                // Hover and selection only switch to the highlight brush while the item is
-                // interactive; otherwise the normal brush is kept.
-                if ((IsSelected || IsHovered) && IsInteractive)
+                // Hover and selection only switch to a highlight brush while the item is
+                // interactive; otherwise the normal brush is kept. Selection wins over hover,
+                // so a selected rod keeps its colour under the pointer.
+                if (IsInteractive)
                 {
-                    brush = brushHovered;
+                    if (IsSelected)
+                    {
+                        brush = brushSelected ?? brushHovered;
+                    }
+                    else if (IsHovered)
+                    {
+                        brush = brushHovered;
+                    }
                 }
 
                 // For example, a diameter that ConvertS maps to 20 gives both radii 10.
